Every status change of the Bluetooth or CAN link is passed on at once, so a link that drops and recovers within a moment sends subscribers a burst of events that cancel out. Let whoever builds the communications stream optionally ask that a change be reported only once that link's status has held for a chosen time, and not at all if it is back at the last reported status. Current states must still arrive immediately on subscribing, and existing callers must see no difference.

Both halves of the stream work the same way. Whenever the facade raises its changed event, a Select reads the current status, turns it into text and wraps it in a one-element array with an EventDto. Nothing sits between the event and the output, so the stream is exactly as nervous as the link. A radio link that fades for a third of a second yields two events, and a subscriber that shows the status flickers for something nobody needed to know about.

Take a status that reads Connected on subscribing, turns to Disconnected after 100 ms and is Connected again at 400 ms. The present lines emit three events: Connected, Disconnected, Connected. With a settle time of two seconds the new lines emit only the first, because when the quiet period ends the status equals what was last reported. If the link instead stays Disconnected from 100 ms on, the new lines emit Connected at once and Disconnected at about 2.1 seconds.

A caller could throttle the merged result, but that goes wrong here. The two links share one stream, so a CAN change would push out a pending Bluetooth change and it would be lost. It would also delay the initial states, which the handlers deliberately emit on attach. The elements are arrays too, and DistinctUntilChanged compares those by reference, so it would never recognise a return to the earlier status. The settling therefore belongs inside this method, per link, while the value is still a plain string. I split each Select in two: the first reads the status text, the second builds the event, and the settling step goes between them.

The step itself is a small private extension, Settle, used by both links. It publishes the source to two branches: Take(1) lets the initial status through untouched, and Skip(1) followed by Throttle holds every later one until the link has been quiet long enough. Publish with a selector matters, since the source emits synchronously while it is being subscribed to; both branches are attached before that happens, so they agree on which value is the first, and the facade event is attached once for the pair. DistinctUntilChanged after the merge drops a status equal to the last reported one.

The new parameter is optional and defaults to null, in which case Settle returns its input as it is. EventsController passes just the two facades, so that call still compiles and gets every change, including a repeated status if a facade raises its event without a real change. I treat zero or a negative duration as no settling as well, which gives a configured 0 an obvious meaning and keeps Throttle from rejecting a negative value. Event names and the payload record are the same in both modes.

Two consequences deserve a remark. Throttle restarts its wait on each change, so a link that flaps without ever pausing for the settle time reports nothing new until it calms down; that follows from asking for a status that has held, and the parameter's documentation says so. Held changes are also delivered from a timer rather than from the thread that raised the event. Subscribers probably do not care, but anyone switching the option on for a consumer tied to one thread should check that.

Tests should pin down that without a settle time each raised event produces one output, and that with one both current states still arrive during the subscribe call. A short drop and recovery should give nothing further, a lasting drop exactly one event, and a change on one link should neither delay nor swallow a pending change on the other. The wait uses the default scheduler, so such tests need short real durations with generous margins. I leave a scheduler parameter out, because no caller has a use for it.

@@ -2,7 +2,8 @@
  * Turns the connection-status change events of the sensor advertisement client and the ECU client
  * into one stream of event batches. Each event is mapped to a one-element array holding an
  * EventDto named for its link and carrying the status's string form, and the two streams are
- * merged so their changes interleave in arrival order.
+ * merged so their changes interleave in arrival order. A caller can ask for a settle time, which
+ * holds back each link's changes until its status has stayed the same for that long.
  */
 using System.Reactive.Linq;
 using jalnodor.Core.Ecu;
@@ -10,7 +11,14 @@
 
 namespace jalnodor.Events {
     public static class CommunicationsObservable {
-        public static IObservable<IEnumerable<EventDto>> MakeCommunicationsStateObservable(EcuClientFacade ecuClientFacade, SensorAdvertisementClientFacade sensorAdvertisementClientFacade) {
+        /// <param name="settleTime">
+        /// How long a link's status must hold before a change is reported. A link that keeps changing
+        /// faster than this reports nothing new until it calms down. The current states are always
+        /// reported at once. Null, zero or a negative value reports every change immediately.
+        /// </param>
+        public static IObservable<IEnumerable<EventDto>> MakeCommunicationsStateObservable(EcuClientFacade ecuClientFacade,
+                                                                                           SensorAdvertisementClientFacade sensorAdvertisementClientFacade,
+                                                                                           TimeSpan? settleTime = null) {
             var sensorStateObservable = Observable.FromEventPattern(h => {
                                                                         sensorAdvertisementClientFacade.BluetoothConnectionStatusChanged += h;
 
@@ -25,8 +33,10 @@
                                                                         // subscriber attaches and removes its own handler.
                                                                         sensorAdvertisementClientFacade.BluetoothConnectionStatusChanged -= h;
                                                                     })
-                                                  .Select(_ => new[] {
-                                                      new EventDto("bluetoothCommunicationStatusChanged", new CommunicationsStateChangeEventDto(sensorAdvertisementClientFacade.BluetoothConnectionStatus.ToString())),
+                                                  .Select(_ => sensorAdvertisementClientFacade.BluetoothConnectionStatus.ToString())
+                                                  .Settle(settleTime)
+                                                  .Select(state => new[] {
+                                                      new EventDto("bluetoothCommunicationStatusChanged", new CommunicationsStateChangeEventDto(state)),
                                                   });
 
             var ecuStateObservable = Observable.FromEventPattern(h => {
@@ -40,16 +50,27 @@
                                                              h => {
                                                                  ecuClientFacade.CanConnectionStatusChanged -= h;
                                                              })
-                                               .Select(_ => new[] {
-                                                             new EventDto("canCommunicationStatusChanged",
-                                                                          new CommunicationsStateChangeEventDto(ecuClientFacade
-                                                                                                                   .CanConnectionStatus
-                                                                                                                   .ToString())),
-                                                         });
+                                               .Select(_ => ecuClientFacade.CanConnectionStatus.ToString())
+                                               .Settle(settleTime)
+                                               .Select(state => new[] {
+                                                   new EventDto("canCommunicationStatusChanged", new CommunicationsStateChangeEventDto(state)),
+                                               });
 
             // Neither event source completes on its own, so the merged stream runs until it is
             // disposed.
             return Observable.Merge(sensorStateObservable, ecuStateObservable);
+        }
+
+        // Passes the first state on at once and each later one only after it has held for settleTime.
+        // A link that is back at its last reported state by then reports nothing.
+        private static IObservable<string> Settle(this IObservable<string> states, TimeSpan? settleTime) {
+            if (settleTime is not { } holdTime || holdTime <= TimeSpan.Zero) {
+                return states;
+            }
+
+            // Publish attaches both branches before the source emits its immediate first state.
+            return states.Publish(shared => shared.Take(1).Merge(shared.Skip(1).Throttle(holdTime)))
+                         .DistinctUntilChanged();
         }
 
         /// <summary>
